The application window exists to show a single browser, yet it wraps that browser in a tool strip container with all four strips switched off, and carries component clean-up for components it never creates. The layout is spread over two places, and the title and white background are each set more than once. Please have the browser sit directly in the window and drop the unused scaffolding, so the form is easy to read and adjust. Size, scaling, title, missing border, white background and disposal must stay as they are. Only the browser's parent control changes.

The form has one job, which is to hold a ChromiumWebBrowser in a borderless white window. What it builds today is a ToolStripContainer docked to fill the form, with the top, bottom, left and right panels all set to invisible. AddBrowser then puts the browser into that container's ContentPanel. With every strip hidden, the content panel covers the same area as the form's client area, so two nested controls sit between window and browser and contribute nothing to the layout.

Those layers cost something each time the form is touched. The constructor has to paint the container and its content panel white as well as the form, because either one could otherwise show through in its own colour. InitializeComponent spends most of its lines on the container: sizes, location, tab index, a caption nobody sees. The title is set to "ApplicationBrowserForm" there and immediately replaced by "CefSharp" in the constructor. Someone who wants to change the look of the window has to work out first which of these settings take effect.

The Dispose override belongs to the same scaffolding. It disposes components when that field is not null, but the field is private and InitializeComponent never assigns it. With disposing equal to true, the condition evaluates to false because components is null, and the method falls through to base.Dispose(disposing). With disposing equal to false it does the same. The override is therefore equivalent to inheriting Dispose from Form, and I can drop it together with the field.

The direct solution is to make the form the browser's parent, by calling Controls.Add(browser) on the form itself. I consider replacing the ToolStripContainer with a plain Panel, but that keeps a layer with no purpose and a second background to hold in step. I also consider keeping the container in case tool strips are wanted later. A borderless window with all four panels disabled gives no sign of heading that way, and a container is easy to bring in when there is something to put in it.

Once the container is gone, InitializeComponent has only a handful of form properties left, so I move those into the constructor and let the method go. The price is that the class no longer follows the usual Windows Forms designer pattern. I accept that, because the browser arrives through AddBrowser at run time and there is no static child control left to arrange in a designer. In return, every setting of the window can be read in one place, and the title is assigned once.

The order of assignments matters more than it looks, so I keep it. AutoScaleDimensions of 6 by 13, AutoScaleMode.Font and the ClientSize of 730 by 490 are set between SuspendLayout and ResumeLayout(false), and Text, FormBorderStyle and BackColor follow afterwards. Font scaling is applied when layout resumes, while the form still has its default border, and only then does the border go away. Setting FormBorderStyle.None first would probably end at the same client size, but retaining the sequence means I do not have to rely on that.

Take a new form that is given one browser. Under the present lines, form.Controls holds one entry before AddBrowser runs, the ToolStripContainer, and it still holds just that one afterwards, with browser.Parent being the content panel. Under the new lines form.Controls is empty at first, then holds the browser, and browser.Parent is the form. In both cases Text reads "CefSharp", the border style is None, the form and the browser are white, and the client area starts from the same 730 by 490 before any font scaling.

I leave the browser's Dock alone. AddBrowser does not set it now, so how the browser fills its parent depends on the control's own default or on what the caller chooses. Because the content panel and the form's client area are the same rectangle here, whatever Dock value the browser brings gives the same bounds under the form as it does under the panel. Forcing DockStyle.Fill would silently override a caller who picks something else, and that goes beyond what is asked.

BundledApplication creates the form, passes its browser to AddBrowser and disposes the form, and all three calls keep working because the public members keep their signatures. Disposal still reaches the browser: a Windows Forms control disposes its children, and the browser is now a direct child instead of a grandchild of the container. The visible difference is for code that walks form.Controls or looks at browser.Parent. I expect nothing does, but a quick search of the program should confirm it.

A test for this should construct the form on an STA thread and check the title, the border style, the background and that Controls is empty. After AddBrowser it should check that the browser is the only child, that its Parent is the form, and that the Browser property returns the same instance. Disposing the form and asserting that the browser's IsDisposed is true pins down the ownership. The comment at the top of the file describes the container and the content panel, so it has to be reworded to match the direct hosting.

@@ -1,8 +1,6 @@
 /*
- * Provides a borderless white window that hosts one ChromiumWebBrowser. InitializeComponent fills
- * the form with a ToolStripContainer whose four tool strip panels are hidden. AddBrowser then
- * places the browser in a content panel that covers the whole client area, and OnShown gives it
- * focus.
+ * Provides a borderless white window that hosts one ChromiumWebBrowser. The constructor sets up the
+ * empty window, AddBrowser places the browser directly in the form, and OnShown gives it focus.
  */
 using System;
 using System.Drawing;
@@ -15,26 +13,30 @@
     public class ApplicationBrowserForm : Form
     {
         ChromiumWebBrowser browser;
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ToolStripContainer toolStripContainer;
 
         public ApplicationBrowserForm()
         {
-            InitializeComponent();
+            // Font scaling is applied to the client size when the layout resumes, before the border
+            // is taken away.
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(730, 490);
+            Name = "ApplicationBrowserForm";
+            ResumeLayout(false);
+
             Text = "CefSharp";
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.White;
-            // Both the container and its content panel are set to white, so the whole area matches
-            // the form's background.
-            toolStripContainer.BackColor = Color.White;
-            toolStripContainer.ContentPanel.BackColor = Color.White;
         }
 
         public void AddBrowser(ChromiumWebBrowser browser)
         {
             this.browser = browser;
             browser.BackColor = Color.White;
-            toolStripContainer.ContentPanel.Controls.Add(browser);
+            // The form is the direct parent, so the browser is laid out against the whole client
+            // area and is disposed together with the form.
+            Controls.Add(browser);
         }
 
         protected override void OnShown(EventArgs e)
@@ -46,48 +48,6 @@
         }
 
         public ChromiumWebBrowser Browser => browser;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.toolStripContainer = new System.Windows.Forms.ToolStripContainer();
-            this.toolStripContainer.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // toolStripContainer
-            // 
-            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(730, 490);
-            this.toolStripContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.toolStripContainer.TopToolStripPanelVisible = false;
-            this.toolStripContainer.BottomToolStripPanelVisible = false;
-            this.toolStripContainer.LeftToolStripPanelVisible = false;
-            this.toolStripContainer.RightToolStripPanelVisible = false;
-            this.toolStripContainer.Location = new System.Drawing.Point(0, 0);
-            this.toolStripContainer.Name = "toolStripContainer";
-            this.toolStripContainer.Size = new System.Drawing.Size(730, 490);
-            this.toolStripContainer.TabIndex = 0;
-            this.toolStripContainer.Text = "toolStripContainer1";
-            // 
-            // ApplicationBrowserForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(730, 490);
-            this.Controls.Add(this.toolStripContainer);
-            this.Name = "ApplicationBrowserForm";
-            this.Text = "ApplicationBrowserForm";
-            this.toolStripContainer.ResumeLayout(false);
-            this.toolStripContainer.PerformLayout();
-            this.ResumeLayout(false);
-        }
     }
 
 }
